A message box with a timeout gives the user no sign that it is about to close. It sits there like any other box and then vanishes, taking an answer on the user's behalf. Please have every box with a timeout show how much time is left, updated as it runs, and name the answer that will be taken when one of its buttons offers that answer. Long timeouts should read as minutes and seconds. When the box closes and what it returns must not change, and boxes without a timeout should look as they do now.

When the timer in this window ticks, it calls Answer(defaultResult), and the box goes away with that answer. The comment beside that call makes the point sharply: a YesNoCancel box with default Yes times out with Yes, yet answers Cancel when closed. So the timeout makes a real decision, and it can differ from what dismissing the box would mean. Nothing in the row of bottom-docked children tells the user that this is coming.

The cause is simply that the timeout only lives in the timer. The bottom of the panel takes the button row, then the optional check box, then the details, and none of them depends on the timeout. A user reading a longer message cannot tell a box that waits for ever from one with two seconds left.

I want one line of text docked directly above the buttons, present only when timeout is greater than zero. The tempting alternative is to append the seconds to the label of the button that will be answered. That breaks down as soon as defaultResult is not among the offered buttons, because the timer answers defaultResult regardless, and a number on some other button would be a false promise. It also does nothing for a box that has no buttons at all, and changing button content every second can shift the width of the row under the pointer.

A separate line covers all of these cases. If the buttons contain defaultResult, the line names it, for example "Yes" will be chosen in 5 s. If they do not, it says This message closes in 5 s, which is true whatever value the caller gets back. For the name I reuse LabelFor, so that the line and the button read alike, and I remove the underscore, since that is only an access key marker and would show up literally in a plain TextBlock.

The answering timer stays in charge of closing the box. I considered folding both jobs into one fast timer that checks whether time is up, but then the moment of closing would depend on the refresh interval. Keeping a second DispatcherTimer purely for the text means the existing Answer call and its timing are left alone, and a fault in the display cannot alter the result.

For the remaining time I do not want to count ticks. Dispatcher ticks arrive late when the UI thread is busy, and a counter that subtracts one per tick would drift behind the real timeout. A Stopwatch started on Loaded gives the elapsed time, and each refresh computes the remainder from it, so a late tick corrects itself. Refreshing every 200 milliseconds keeps the changeover from one second to the next close to where it belongs, even for a timeout that is not a whole number of seconds.

Both timers have to begin at the same event. The answering timer starts on Loaded, not at construction, so the line does the same; otherwise a box built some time before it is shown would display too little. Until then the line holds the full time. The present comment there speaks of "the countdown" and means the answering timer, which becomes ambiguous once a visible countdown exists, so I reword it to cover both. The refresh timer also stops on Closed, just as the answering timer does.

Rounding goes up. With a timeout of 2500 the line opens at 3 s, and after 1200 milliseconds the remaining 1.3 seconds show as 2 s. Rounding down would show 0 s for most of the last second, which looks like a box that is stuck. A timeout of 400 shows 1 s for its short life. If the answering tick is held up past the deadline, the remainder turns negative, so I clamp the figure at zero.

Take a YesNo box with default No and a timeout of 5000. Under the present lines the user sees the message and two buttons, and then the box disappears with No. Under the new lines the same box opens with "No" will be chosen in 5 s, reads 4 s once 1200 milliseconds have passed, and still closes with No through the same Answer call. With default Cancel on that box, which no button offers, the text is This message closes in 5 s.

For longer waits plain seconds become hard to read, so from sixty seconds upward the figure switches to minutes and seconds. A timeout of 90000 opens as 1:30 min, 60000 as 1:00 min, and anything that rounds to 59 falls back to 59 s. I put this in a small static method that takes the remaining time and the answer's name, which keeps the wording apart from the timers.

Callers need no change. WpfMessageBox passes its timeout into the constructor and returns box.Result, and neither the parameters nor the result is touched. What they will notice is that every timed box becomes slightly taller, including one that shows no buttons. I accept that, because a box without buttons is the one where a user has the least idea of when it will leave. The line is in English, like the check box label; whether any product text here is translated elsewhere still has to be checked.

Tests should pin the text method at its edges: 59 and 60 seconds, a fraction above a whole second, a negative remainder, and both forms with and without an answer. On the window itself, a timeout of zero must add no line, and an offered default must appear without its underscore. One more check should confirm that a timed box still returns defaultResult, both when a button offers it and when none does. The docking order deserves a look too, since the body only fills the rest if it is still added last.

@@ -1,13 +1,16 @@
 /*
  * Builds the whole box in code inside the constructor. The button kind becomes a list of results
- * with one button each, and the button row, the optional check box and the exception expander are
- * docked at the bottom of a DockPanel while the icon and text fill the rest. Result starts as the
+ * with one button each, and the button row, the countdown line of a box with a timeout, the
+ * optional check box and the exception expander are docked at the bottom of a DockPanel while the
+ * icon and text fill the rest. The countdown line only displays the time left; a timer of its own
+ * refreshes it, and the timeout's timer alone closes the window. Result starts as the
  * close answer, so a window closed by any route has one. A click or a timer tick calls Answer,
  * which marks the window answered, sets Result and closes it. The Closing handler writes the close
  * answer only when no Answer came first.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +22,8 @@
 
 /// <summary>
 /// The window WpfMessageBox shows: icon and text, the exception's details in an expander, an
-/// optional "do not show again" check box, and the buttons.
+/// optional "do not show again" check box, the time left before a timeout answers, and the
+/// buttons.
 /// </summary>
 internal class WpfMessageBoxWindow : Window
 {
@@ -113,10 +117,20 @@
             buttonPanel.Children.Add(b);
         }
         // Children docked to the bottom stack upward in the order added: buttons lowest, then the
-        // check box, then details. The body, added last, fills what is left because LastChildFill
-        // is true.
+        // countdown line, the check box and the details. The body, added last, fills what is left
+        // because LastChildFill is true.
         DockPanel.SetDock(buttonPanel, Dock.Bottom);
         panel.Children.Add(buttonPanel);
+
+        if (timeout > 0)
+        {
+            // A timeout answers defaultResult even where no button offers it, so the line names
+            // the answer only when the user can find it on a button.
+            var answer = buttons.Contains(defaultResult)
+                ? LabelFor(defaultResult).Replace("_", string.Empty)
+                : null;
+            AddCountdownLine(panel, timeout, answer);
+        }
 
         // The suppress flag sits above the MessageBoxOptions bits, so it travels in the same value.
         if (((int)options & (int)MessageBoxOptionsExt.ShowSuppressOption) != 0)
@@ -184,7 +198,8 @@
                 // YesNoCancel with default Yes times out with Yes but answers Cancel when closed.
                 Answer(defaultResult);
             };
-            // The countdown starts when the window loads, not when it is constructed.
+            // The timeout runs from when the window loads, not from when it is constructed. The
+            // countdown line starts on the same event, so the two agree.
             Loaded += (_, _) => timer.Start();
             // Stopping on Closed keeps a later tick from answering a window that is already
             // closed.
@@ -195,6 +210,49 @@
         {
             if (!_answered) SetResult(_closeResult);
         };
+    }
+
+    /// <summary>
+    /// Docks a line at the bottom of the panel that shows the time left until the timeout. It
+    /// never closes the window itself.
+    /// </summary>
+    private void AddCountdownLine(DockPanel panel, int timeout, string? answer)
+    {
+        var total = TimeSpan.FromMilliseconds(timeout);
+        var line = new TextBlock
+        {
+            Text = CountdownText(total, answer),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 12, 0, 0)
+        };
+        DockPanel.SetDock(line, Dock.Bottom);
+        panel.Children.Add(line);
+
+        // The time left is measured rather than counted in ticks, because ticks come late when the
+        // dispatcher is busy. Refreshing several times a second keeps each change close to its
+        // second.
+        var elapsed = new Stopwatch();
+        var refresh = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+        refresh.Tick += (_, _) => line.Text = CountdownText(total - elapsed.Elapsed, answer);
+        Loaded += (_, _) =>
+        {
+            elapsed.Start();
+            refresh.Start();
+        };
+        Closed += (_, _) => refresh.Stop();
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds, so the last second reads 1 and not 0. From a minute on, the
+    /// time is given as minutes and seconds. A null answer leaves the answer out of the text.
+    /// </summary>
+    private static string CountdownText(TimeSpan remaining, string? answer)
+    {
+        var seconds = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+        var time = seconds < 60 ? $"{seconds} s" : $"{seconds / 60}:{seconds % 60:00} min";
+        return answer is null
+            ? $"This message closes in {time}"
+            : $"\"{answer}\" will be chosen in {time}";
     }
 
     private void Answer(MessageBoxResult result)
